SimpleTabs lets a host switch tabs from code by name, but it never tells the host when the active tab changes, and there is no way to ask which tab is active. A dialog hosting the tabs cannot react when the user picks another tab, for example to load data lazily, update a title or remember the last tab. The component should report the newly active tab's name whenever the active tab changes, through an `OnActiveTabChanged` callback. It should also expose the current tab's name as `ActiveTabName` so a host can read it at any time.

Today the active tab lives only in each Tab's IsActive flag, inside the private _tabs list. The public surface is one-way. SelectTab(string) pushes a selection in, but nothing comes back out. There are three places where the active tab changes. The private SelectTab(Tab) handles bar clicks, menu items and the name-based overload. The first-render default in OnAfterRenderAsync activates _tabs[0] when nothing is active. RemoveTab falls back to _tabs[0] when the active tab is removed. None of them raises anything a host could subscribe to. That is the gap I want to close.

I will add an EventCallback<string> parameter, OnActiveTabChanged, that carries the name of the tab that just became active. I pick the name rather than the Tab instance because it matches what SelectTab(string) already accepts, so a host can store the value and feed it back later. I also add a read-only ActiveTabName property. It returns the name of the first active tab, or null while none is active. That covers a host that only needs to read the state occasionally, for example from a button handler.

I am deliberately not building a two-way ActiveTab/ActiveTabChanged bind pair. A bound parameter would need reconciling in OnParametersSet against the first-render default and against tabs that register late. That is a bigger change than the gap calls for. An On-prefixed name also keeps the Razor compiler from suggesting a bind pair that does not exist.

All three change points route through one small helper, NotifyActiveTabChanged. It checks HasDelegate and then invokes the callback without awaiting it. I choose fire-and-forget because SelectTab(string) is public and synchronous, and making it async would break callers. HandleResize already follows the same pattern with `_ = InvokeAsync(StateHasChanged)`. The bar's OnClick factories can stay exactly as they are.

In SelectTab(Tab) I capture whether the target was already active before the loop. The existing comment says clicking the active tab only triggers a re-render. That should stay true, so a re-selection must not raise the callback. Two examples show the difference. With tabs "Inbox" and "Sent" and Inbox active, clicking Sent currently just flips the flags and re-renders; afterwards it also raises OnActiveTabChanged with "Sent". Clicking the highlighted Inbox link in compact mode re-renders both before and after, and raises nothing. SelectTab("Drafts") with an unknown name returns early as before, with no callback.

For the first-render default, the helper runs right after `_tabs[0].IsActive = true` and StateHasChanged. The host therefore learns the initial tab as soon as it is chosen, and ActiveTabName returns it from then on. Before that first after-render, ActiveTabName returns null unless a Tab set IsActive itself. For RemoveTab, the notification fires only inside the branch that actually reassigns the active tab. Removing an inactive tab, or removing the last tab, raises nothing. In the last case ActiveTabName becomes null. One edge I need to keep in mind is teardown. Tabs probably call RemoveTab from their own disposal, so the callback can fire while the surrounding UI is being torn down. Since it is not awaited and the renderer probably ignores re-renders of disposed components, that should be harmless. Handlers should still tolerate it. I will update the comments above both blocks so they mention the notification.

Nothing existing changes for current callers. The dialog that opens SimpleTabs without the new parameter gets HasDelegate false, so no callback runs. Rendering, ordering, the compact layout and SelectTab(string) behave exactly as now.

Tests should pin several cases. Selecting a different tab raises the callback exactly once with that tab's name. Re-selecting the active tab raises nothing. The first-render default reports the first registered tab's name. Removing the active tab reports the new first tab, while removing an inactive one reports nothing. ActiveTabName tracks each of these states, including null when no tabs remain.

@@ -52,6 +52,18 @@
     [Parameter] public bool KeepPanelsAlive { get; set; } = false;
 
     /// <summary>
+    /// Raised with the name of the tab that just became active, whether through a click, the
+    /// menu, <c>SelectTab</c>, the first-render default or the fallback after removing the active
+    /// tab. Re-selecting the already active tab does not raise it.
+    /// </summary>
+    [Parameter] public EventCallback<string> OnActiveTabChanged { get; set; }
+
+    /// <summary>
+    /// Name of the currently active tab, or null while no tab is active.
+    /// </summary>
+    public string? ActiveTabName => _tabs.FirstOrDefault(t => t.IsActive)?.Name;
+
+    /// <summary>
     /// Holds tab instances in registration order; this order drives both the bar and the panels.
     /// </summary>
     private List<Tab> _tabs = [];
@@ -224,13 +236,15 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // By the first OnAfterRenderAsync, the Tab children have initialized and registered. If
-        // none is active, the first is activated and a second render shows its panel.
+        // none is active, the first is activated, a second render shows its panel and
+        // OnActiveTabChanged reports it.
         if (firstRender && _tabs.Count > 0)
         {
             if (!_tabs.Any(t => t.IsActive))
             {
                 _tabs[0].IsActive = true;
                 StateHasChanged();
+                NotifyActiveTabChanged(_tabs[0]);
             }
         }
 
@@ -313,10 +327,11 @@
         {
             _tabs.Remove(tab);
             // Removing the active tab activates the first remaining one, so a panel stays visible
-            // while any tab is left.
+            // while any tab is left, and OnActiveTabChanged reports the new active tab.
             if (tab.IsActive && _tabs.Count > 0)
             {
                 _tabs[0].IsActive = true;
+                NotifyActiveTabChanged(_tabs[0]);
             }
 
             StateHasChanged();
@@ -339,6 +354,9 @@
     
     private void SelectTab(Tab tab)
     {
+        // Re-selecting the active tab only re-renders and does not raise OnActiveTabChanged.
+        var changed = !tab.IsActive;
+
         foreach (var item in _tabs)
         {
             // Exactly the given tab becomes active and every other tab is cleared in the same
@@ -347,6 +365,21 @@
         }
 
         StateHasChanged();
+
+        if (changed)
+        {
+            NotifyActiveTabChanged(tab);
+        }
+    }
+
+    private void NotifyActiveTabChanged(Tab tab)
+    {
+        // The callback is not awaited, like the re-render in HandleResize, so SelectTab and the
+        // registration methods stay synchronous.
+        if (OnActiveTabChanged.HasDelegate)
+        {
+            _ = OnActiveTabChanged.InvokeAsync(tab.Name);
+        }
     }
 
     private string GetBorderClass(Color color)
